ElementLayouter says nothing when its results go wrong. Offsets larger than the box yield a negative available width or height, removing a handler that was never subscribed does nothing, an unhandled image unit gives an empty size, and a failure to open an image does not record which file was at fault. Please make these cases diagnosable, along with the inputs and results of image measuring. Messages should go to a standard .NET trace source named ElementLayouter that hosts can turn on, silent by default and not repetitive. Returned values and thrown exceptions must stay as they are.

The layouter does small calculations whose bad outcomes look just like good ones. AvailableHeight is ContentHeight minus the top and bottom offsets, and AvailableWidth does the same with the left and right offsets. Nothing checks the sign. If the offsets add up to more than the box, the getter hands out a negative float, and whoever uses it probably ends up with missing or misplaced content far from the cause.

Take a box height of 100 with a top offset of 60 and a bottom offset of 50. Today the getter returns -10 and leaves no trace of why. With the new lines it still returns -10, but a warning says "Offsets exceed the box height: 100 - (60 + 50) leaves -10." That one sentence holds all three inputs, so the reader sees at once which offset is wrong and has no need for a debugger.

Clamping the result to zero is the tempting alternative, and I reject it. It would change what layout code receives, and some of that code may rely on the negative figure in ways that would have to be checked first. The request is for visibility, so the arithmetic keeps its form: total minus the sum of the two offsets, with the operands read into locals in the order the present expression reads them. Reading them once also means the message quotes exactly the values that went into the result.

These getters are likely to be read many times during one layout pass, so a warning on every read would bury everything else. I keep the last reported negative size for each dimension and stay quiet while the same value comes back. A size of zero or more resets that memory, so a layouter that recovers and then goes wrong again is reported again. Zero is a safe marker for "nothing reported", because zero itself never counts as a problem: offsets that exactly fill the box are tight but consistent, and an empty band may well be intended.

RemoveChangedHandler has a quieter gap. Delegate.Remove returns the same delegate it was given when the handler is not in the list, so the exchange stores what was already there and the method returns normally. A caller that passes a fresh lambda or a method on another instance believes it has unsubscribed when it has not, and its real handler stays attached.

The comparison needed to spot this is cheap, since remaining and original are both at hand when the loop ends. I move the declaration of remaining out of the loop body so that it outlives the last pass. Only that last pass matters: if another thread gets in between, the loop recomputes against the newer list, and the check then looks at the pair that was really exchanged. Removing the only subscribed handler gives null against a non-null original, so it does not warn, while removing from an empty list gives null on both sides and does. A null handler is left out, because removing nothing is not a mistaken unsubscribe.

MeasureFile opens the file inside the argument list of its call to MeasureImage, so when Image.FromFile throws, the exception goes straight up. GDI+ makes that painful: for a file whose format it does not recognise, FromFile throws OutOfMemoryException, which points at memory rather than at a broken picture and does not name the path. With a text file renamed to logo.png, the caller today gets that exception alone. With the new lines the trace also holds an error with the path logo.png, the exception type and its message, and then the same exception continues.

I use a bare throw so the exception object and its type reach the caller untouched. Wrapping it in a clearer exception would read better, but it would break anyone who already catches FileNotFoundException or OutOfMemoryException, so the explanation belongs in the trace. The try block covers only the opening of the file; a failure later in measuring is a different problem and should not be blamed on the file.

In MeasureImage the useful facts are the ones that feed a size: pixel dimensions, horizontal and vertical resolution, pixel format and the requested unit. A surprising size in points or inches probably comes from odd resolution metadata more often than from anything else, so recording it beside the pixel size should answer most questions. These properties are read only when verbose output is on. An ordinary run therefore makes no extra GDI+ calls on an image the caller owns.

MeasureElement has cases for the units it knows and no default, so any other value falls out of the switch and size is returned as the empty value it starts with. An input such as (ImageUnit)99 gives 0 by 0 today without comment. I add a default branch that warns with the unit and leaves size alone, so the result is still 0 by 0 but now has an explanation. Throwing there would be stricter, yet it would turn a call that returns today into one that fails. After the switch, a verbose message records the element type, the size and the unit.

For the channel I choose TraceSource from System.Diagnostics, which is part of the standard library and needs only one using directive. A new source has its level set to Off, which gives the silent default that a library should have, and a host can raise warnings alone or ask for the verbose measuring details as well. Trace.WriteLine would be shorter, but it offers no level and would write into every host's default listeners uninvited. On .NET Framework the source is configured by name in the application configuration; how hosts on newer runtimes switch it on still has to be checked.

The source is a static field, since its level is a property of the host rather than of one layouter, while the two remembered sizes belong to the instance because each layouter has its own box. Each kind of message gets its own event id so that a listener can filter on it. Where building the arguments costs something, such as reflection on a delegate or property reads on an image, I ask the switch first. The plain calls leave that check to TraceEvent.

I deliberately trace nothing on construction. Canvases create their layouter by passing themselves in, in at least some cases probably while they are still being set up, so asking for a box size at that moment could touch state that is not ready. The getters are a safer place, because they read only what they have to read anyway.

A test should attach a listener to the source and pin down both the messages and the results. Offsets of 60 and 50 in a box of 100 should give -10 on two reads but only one warning, and offsets that add up to exactly 100 should give none. Removing an unknown handler should warn and removing a subscribed one should not. A missing file should produce one error with its path and still raise the exception it raises today, and an unknown unit should return an empty size with a warning. With the level at Off, all of these should give the same results and an empty listener.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 using System.Drawing;
@@ -26,6 +27,21 @@
         private StringBuilder contentBuffer = new StringBuilder();
         private StringBuilder textBuffer = new StringBuilder();
 
+        // Event ids of the messages written to layoutTrace.
+        private const int NegativeSpaceEventId = 1;
+        private const int UnmatchedHandlerEventId = 2;
+        private const int ImageFileEventId = 3;
+        private const int ImageSourceEventId = 4;
+        private const int ElementSizeEventId = 5;
+        private const int UnknownUnitEventId = 6;
+
+        // Silent until the host raises the level of this source.
+        private static readonly TraceSource layoutTrace = new TraceSource("ElementLayouter");
+
+        // The negative sizes reported last, so that repeated reads give one message. Zero means none.
+        private float reportedWidth;
+        private float reportedHeight;
+
         private ElementLayouter(ElementWalker walker)
         {
             if (walker == null)
@@ -126,12 +142,30 @@
 
         protected internal float AvailableHeight
         {
-            get { return ContentHeight - (layoutState.GetTopOffset() + layoutState.GetBottomOffset()); }
+            get
+            {
+                float total = ContentHeight;
+                float top = layoutState.GetTopOffset();
+                float bottom = layoutState.GetBottomOffset();
+                float available = total - (top + bottom);
+
+                ReportNegativeSpace("height", total, top, bottom, available, ref reportedHeight);
+                return available;
+            }
         }
 
         protected internal float AvailableWidth
         {
-            get { return ContentWidth - (layoutState.GetLeftOffset() + layoutState.GetRightOffset()); }
+            get
+            {
+                float total = ContentWidth;
+                float left = layoutState.GetLeftOffset();
+                float right = layoutState.GetRightOffset();
+                float available = total - (left + right);
+
+                ReportNegativeSpace("width", total, left, right, available, ref reportedWidth);
+                return available;
+            }
         }
 
         protected float ContentWidth
@@ -204,13 +238,23 @@
         {
             PageEventHandler current = changeHandler;
             PageEventHandler original;
+            PageEventHandler remaining;
             do
             {
                 original = current;
-                PageEventHandler remaining = (PageEventHandler)Delegate.Remove(original, handler);
+                remaining = (PageEventHandler)Delegate.Remove(original, handler);
                 current = Interlocked.CompareExchange(ref changeHandler, remaining, original);
             }
             while ((object)current != (object)original);
+
+            // Delegate.Remove gives back the same delegate when the handler is not in its list.
+            if (handler != null && (object)remaining == (object)original
+                && layoutTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                layoutTrace.TraceEvent(TraceEventType.Warning, UnmatchedHandlerEventId,
+                    "Handler {0}.{1} was not subscribed, nothing was removed.",
+                    handler.Method.DeclaringType, handler.Method.Name);
+            }
         }
 
         /// <summary>
@@ -223,7 +267,23 @@
             if (fileName == null || fileName == string.Empty)
                 throw new Exception("fileName parameter cannot be empty");
 
-            return MeasureImage(System.Drawing.Image.FromFile(fileName), unit);
+            System.Drawing.Image image;
+            try
+            {
+                image = System.Drawing.Image.FromFile(fileName);
+            }
+            catch (Exception ex)
+            {
+                // GDI+ reports an unknown image format as OutOfMemoryException, so keep the file name with it.
+                layoutTrace.TraceEvent(TraceEventType.Error, ImageFileEventId,
+                    "Image file '{0}' could not be opened. {1}: {2}",
+                    fileName, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            layoutTrace.TraceEvent(TraceEventType.Verbose, ImageFileEventId, "Image file '{0}' opened.", fileName);
+
+            return MeasureImage(image, unit);
         }
 
         /// <summary>
@@ -236,6 +296,15 @@
         {
             if (image != null)
             {
+                if (layoutTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    layoutTrace.TraceEvent(TraceEventType.Verbose, ImageSourceEventId,
+                        "Measuring image of {0} x {1} pixels at {2} x {3} dpi, pixel format {4}, unit {5}.",
+                        image.Width, image.Height,
+                        image.HorizontalResolution, image.VerticalResolution,
+                        image.PixelFormat, unit);
+                }
+
                 INode element = ImageNodeFactory.CreateFromImage(image.Clone() as System.Drawing.Image);
                 return MeasureElement(element, unit);
             }
@@ -265,9 +334,48 @@
                 case ImageUnit.Inch:
                     size = GetContentSize(element);
                     break;
+                default:
+                    // size is still SizeF.Empty here.
+                    layoutTrace.TraceEvent(TraceEventType.Warning, UnknownUnitEventId,
+                        "Unit {0} is not handled, an empty size is returned.", unit);
+                    break;
+            }
+
+            if (layoutTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                layoutTrace.TraceEvent(TraceEventType.Verbose, ElementSizeEventId,
+                    "Element {0} measured as {1} x {2}, unit {3}.",
+                    element.GetType().Name, size.Width, size.Height, unit);
             }
 
             return size;
+        }
+
+        /// <summary>
+        /// Reports offsets that take more room than the box has.
+        /// The same negative size is reported only once in a row.
+        /// </summary>
+        /// <param name="dimension">The name of the dimension for the message</param>
+        /// <param name="total">The size of the box</param>
+        /// <param name="near">The left or top offset</param>
+        /// <param name="far">The right or bottom offset</param>
+        /// <param name="available">The size that remains for content</param>
+        /// <param name="reported">The negative size reported last, or zero</param>
+        private static void ReportNegativeSpace(string dimension, float total, float near, float far, float available, ref float reported)
+        {
+            if (available >= 0f)
+            {
+                reported = 0f;
+                return;
+            }
+
+            if (available == reported || !layoutTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            reported = available;
+            layoutTrace.TraceEvent(TraceEventType.Warning, NegativeSpaceEventId,
+                "Offsets exceed the box {0}: {1} - ({2} + {3}) leaves {4}.",
+                dimension, total, near, far, available);
         }
     }
 }
